The deck tests spend their whole fixed pause before every check that follows a deck change or an icon touch: seven tenths of a second for the mini popup, and half a second for each monster swap and for the saved ogre deck. The time is lost even when the window already shows the right result, and it slows every run. These checks should go ahead soon after the expected state is on screen and steady, and take no longer than today's pause when it is late. Every present assertion must stay, and pauses that let a window open before a click stay as they are.

The checks I am looking at all have the same shape. Something changes the deck or touches an icon, a fixed wait runs, and then the assertions read the result. The touch on the icon is followed by a wait of 0.7, and the two deck swaps and the ogre's move into the deck are each followed by a wait of 0.5. The wait is the same whether the window needs one frame or nearly all of that time, so the length of these tests is set by the most cautious guess and not by the game.

Shortening the numbers is the obvious first idea, and I reject it. A wait of 0.2 in place of 0.5 is quicker, but it turns a slow frame into a failure, and nothing in these lines tells me how long the icons really take. What I want is to keep the present figure as the upper bound and stop early when the result is there. That means polling: wait a tenth of a second, look, and repeat.

The danger with polling is that it can weaken a check. A fixed wait reads the state after things have settled, whereas a poll that stops at the first match could catch a row of icons that is right for a moment and then changes. So the loop returns early only when the expected state is seen at two steps running. This does not prove that nothing happens later, but it rules out a match seen at a single step, and it costs only one more tenth of a second.

The helper itself asserts nothing. When the steps run out it simply returns, and the same assertions as before run against whatever is on screen. A broken deck therefore still fails in Assert.Equal with expected and actual values, which says far more than a bare timeout would. It also means that a wrong condition in the polling can cost time or end the wait too soon and fail a good deck; it cannot make a bad state pass.

Take the popup first. Today a pointer-down is always followed by 0.7 of waiting, then the lookup under DisplayParent. With seven steps of 0.1, a popup that is already correct at the first step is confirmed at the second, so the wait ends after 0.2. If it becomes correct only at the sixth step, the seventh confirms it and the wait is 0.7 as now. If it turns up exactly at the seventh, the loop ends without a second sighting, and the assertion still passes because the popup is there.

The popup needs care while it is absent. GetComponentInChildren can give null before the popup appears, so the condition tests for that before it reads the two texts. It also compares both texts with the expected name and description, because a popup that exists but is not yet filled in is not the result the test is after. The last popup found is kept for the assertion, so if none ever comes, reading its TitleText fails just as it does at present.

For the swaps, the slot alone is not a good enough signal. PlayerMonsterDeck[0] may well change before the icon row is rebuilt, and stopping there would make the icon assertion race with the rebuild. The condition for a swap therefore asks for three things together: the monster in the first slot, as many children under BuffListRoot as there are expected icons, and the exact row of icons in order. The child count matters because the second swap asserts it right afterwards, and Unity removes destroyed objects only at the end of a frame.

With values: after 111 goes in, the expected row has four entries, for 1001, 1002, 1003 and 1004. Suppose the slot reads 111 at the first step while the old row, still starting with 2002, is there until the third. The first two looks fail on the icons, the third and fourth succeed, and the wait ends at 0.4 where it is 0.5 now. If the row never gains 1004, all five steps run, and the comparison of the icons fails just as it does today.

Since each expected row is now needed twice, once for polling and once for the assertion, I build it before the wait and hold it in a local. That keeps the two from drifting apart and avoids looking up the same four descriptions again at every step. It does mean the expected text is read slightly earlier than today; the translation and factor tables are probably fixed data that a deck change does not touch, so the strings should come out the same.

The ogre check has a second half, the deck stored under DeckSaveKey. If I waited for the slot only, a save written a little later than the display could be read too soon. So the condition covers both, with the slot first, so that the save is not read while the slot still shows another monster. ES3.Load can throw on a key that does not exist yet, and a look after 0.1 comes earlier than any look today, so I ask ES3.KeyExists before loading. The assertions after it stay as they are.

I leave the waits that come before a click alone. The 0.4 between clicking the monster item and clicking the submenu's AddButton gives the submenu time to open, and I have no condition at hand that says it is ready to take a click. The click on MonsterSettingButton after the first swap does come sooner now, but a swap of monsters probably neither moves nor blocks that button. That is the one spot I would watch on the first runs.

One detail of the language matters here. The condition is a delegate, and the tempting step is to import the System namespace for it. This file says Object.FindObjectOfType with UnityEngine imported, and a second import would make Object ambiguous and stop the file from compiling. Writing System.Func in full avoids that, and it matches the way the ogre check already spells out System.Collections.Generic.List.

The comment at the top says the icons are read after a short wait, which stops being accurate, so it has to describe the polling and the waits that stay fixed. No new test case is needed: the existing assertions pin down the behaviour, and all of them remain. What I still have to confirm by running the tests is that the slot always holds a monster while a swap is in progress, since the condition reads its DataID at each step and would throw on an empty one.

@@ -3,8 +3,9 @@
  * of race and block skill icons built from that deck, and the monster setting list grouped by
  * faction. Icons turns each icon into "id:description", and Desc builds the expected description
  * from the translation table. Expected values therefore follow the text and factor data instead of
- * fixed strings. Deck changes are made through BlockMonsterListDM or by clicks, and the icons are
- * read after a short wait.
+ * fixed strings. Deck changes are made through BlockMonsterListDM or by clicks. Their results are
+ * polled in short steps and asserted once they hold steady or the time is up; the waits that give
+ * a window time to open stay fixed.
  */
 using System.Linq;
 using Player;
@@ -39,6 +40,37 @@
         /// </summary>
         static string Desc(int id, int value) => TranslateTextDataManager.Instance.GetText("SKILL_DESC_" + id, value.ToString());
 
+        /// <summary>
+        /// Polls every tenth of a second and returns once shown is true at two steps running, so a
+        /// state seen at a single step does not end the wait. After the given number of steps it
+        /// returns anyway. It checks nothing itself: the caller asserts afterwards, and a state that
+        /// never comes fails there with the values on screen.
+        /// </summary>
+        static void WaitUntilShown(System.Func<bool> shown, int steps)
+        {
+            var shownBefore = false;
+            for (var step = 0; step < steps; step++)
+            {
+                Do("wait 0.1");
+                var shownNow = shown();
+                if (shownNow && shownBefore)
+                    return;
+                shownBefore = shownNow;
+            }
+        }
+
+        /// <summary>
+        /// Waits at most half a second for the monster to be in the deck's first slot and for the
+        /// icon row to be rebuilt, with no old icon left under the buff list root.
+        /// </summary>
+        static void WaitForSwap(SelectedBlockListManager deck, string monsterID, string[] icons)
+        {
+            WaitUntilShown(() =>
+                deck.PlayerMonsterDeck[0].GetMonsterData().DataID == monsterID
+                && deck.BuffListRoot.childCount == icons.Length
+                && Icons(deck).SequenceEqual(icons), 5);
+        }
+
         [Fact]
         public void DeckShowsItsMonstersWithTheirRaceAndBlockSkillIcons()
         {
@@ -53,10 +85,15 @@
             var icon = deck.BlockSkillList[1];
             // A pointer-down on the second icon, followed by a wait, shows the mini popup.
             ExecuteEvents.Execute(icon.gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerDownHandler);
-            Do("wait 0.7");
-            // The popup is looked up under the icon's DisplayParent.
-            var popup = icon.DisplayParent.GetComponentInChildren<UI_MiniPopup>();
-            Assert.Equal((icon.data.SkillName, Desc(1001, 15)), (popup.TitleText.text, popup.ContentText.text));
+            var expected = (icon.data.SkillName, Desc(1001, 15));
+            UI_MiniPopup popup = null;
+            WaitUntilShown(() =>
+            {
+                // The popup is looked up under the icon's DisplayParent; there is none at first.
+                popup = icon.DisplayParent.GetComponentInChildren<UI_MiniPopup>();
+                return popup != null && expected.Equals((popup.TitleText.text, popup.ContentText.text));
+            }, 7);
+            Assert.Equal(expected, (popup.TitleText.text, popup.ContentText.text));
         }
 
         [Fact]
@@ -65,10 +102,17 @@
             var deck = OpenSortie();
             // Monster 111 goes into grade 1's slot, index 0, replacing 101.
             BlockMonsterListDM.Instance.UpdatePlayerDeck(BlockMonsterListDM.Instance.GetMonsterSD(111), 1);
-            Do("wait 0.5");
+            // three monsters of race 2002 are left: its icon goes; 111 brings block skill 1004
+            var swapped = new[]
+            {
+                "1001:" + Desc(1001, 10),
+                "1002:" + Desc(1002, 20),
+                "1003:" + Desc(1003, 6),
+                "1004:" + Desc(1004, BlockSkillFactorTable.Instance.GetFactorData(1004, 1))
+            };
+            WaitForSwap(deck, "111", swapped);
             Assert.Equal("111", deck.PlayerMonsterDeck[0].GetMonsterData().DataID);
-            // three monsters of race 2002 are left: its icon goes; 111 brings block skill 1004
-            Assert.Equal(new[] { "1001:" + Desc(1001, 10), "1002:" + Desc(1002, 20), "1003:" + Desc(1003, 6), "1004:" + Desc(1004, BlockSkillFactorTable.Instance.GetFactorData(1004, 1)) }, Icons(deck));
+            Assert.Equal(swapped, Icons(deck));
 
             // back through the monster setting list: a monster's submenu adds it to its grade's slot
             Do("click UI/battle_prepare/Canvas/Window/MonsterSettingButton");
@@ -77,12 +121,19 @@
             EventSystem.Click(item.gameObject);
             Do("wait 0.4");
             Do("click UI/MonsterSubmenu/AddButton");
-            Do("wait 0.5");
+            // Skill 1001 is back at 15, and the race 2002 icon now comes after the block skill
+            // icons.
+            var restored = new[]
+            {
+                "1001:" + Desc(1001, 15),
+                "1002:" + Desc(1002, 20),
+                "1003:" + Desc(1003, 6),
+                "2002:" + Desc(2002, BlockSkillFactorTable.Instance.GetFactorData(2002, 1))
+            };
+            WaitForSwap(deck, "101", restored);
             // Adding through the submenu puts 101 back in its grade's slot, index 0.
             Assert.Equal("101", deck.PlayerMonsterDeck[0].GetMonsterData().DataID);
-            // Skill 1001 is back at 15, and the race 2002 icon now comes after the block skill
-            // icons.
-            Assert.Equal(new[] { "1001:" + Desc(1001, 15), "1002:" + Desc(1002, 20), "1003:" + Desc(1003, 6), "2002:" + Desc(2002, BlockSkillFactorTable.Instance.GetFactorData(2002, 1)) }, Icons(deck));
+            Assert.Equal(restored, Icons(deck));
             Assert.Equal(4, deck.BuffListRoot.childCount);
         }
 
@@ -107,7 +158,11 @@
             var ogre = deck.listView.groups[0].layoutGroup.GetComponentsInChildren<BlockUIItem>().Single(i => i.GetMonsterData().DataID == "902");
             Click(ogre, 0.4f);
             Do("click UI/MonsterSubmenu/AddButton");
-            Do("wait 0.5");
+            // The save is read only once the slot shows the ogre, and only if its key is there.
+            WaitUntilShown(() =>
+                deck.PlayerMonsterDeck[2].GetMonsterData().DataID == "902"
+                && ES3.KeyExists(BlockMonsterListDM.DeckSaveKey)
+                && ES3.Load<System.Collections.Generic.List<int>>(BlockMonsterListDM.DeckSaveKey)[2] == 902, 5);
             Assert.Equal("902", deck.PlayerMonsterDeck[2].GetMonsterData().DataID);
             // The deck is read back from the save under DeckSaveKey, so the change has been stored
             // and not only shown.
